The CurveUri helpers that derive one curve address from another only work for addresses that start with a category and code. For an address that starts with a numeric id, the curve, date, tenor and version helpers drop the id, so the result no longer says which curve set it belongs to. They should keep the id and give an id-based address back, while category addresses give what they give today. Callers holding an id should also be able to get a versioned address string directly, and to supply the date as a DateTime, as category callers can.

CurveUri has two shapes. One starts with a category and a code and continues with curve, date and version. The other starts with a numeric id, has no code, and continues with the same three parts one slot earlier. The derivation helpers, from GetCurveUri through the GetCurveTenorVersionUri overloads, take an address in either shape, but they rebuild it only in the first.

The cause is the same expression in every one of them: they parse the input into curveUri and then call GetUri with curveUri.Category and curveUri.Code. The comment in GetCurveUri already admits that both read null for an id-based input. So the id is parsed correctly and then lost, because nothing passes it on to the new address.

Take an address whose fragments are 42, spot, 01-02-2024 and V1. Today GetCurveUri reads Category as null, Code as null and Curve as spot, and calls GetUri(null, null, "spot"). The 42 appears nowhere in that call, so it cannot appear in the result. With the new lines the call carries "42" in the first position and a null code, spot becomes the curve directly after the id, and the result has the fragments 42 and spot.

The two guarded helpers show the problem most clearly. GetCurveDateUri with a DateTime and GetTenorUri with a tenor first require a valid source with a non-blank curve, and return null otherwise. An id address with a curve should satisfy that guard, yet the line inside it then builds from a null category and a null code. For 42 and spot with 5 March 2024, the present line passes null, null, spot and 05-03-2024; the new one passes 42, null, spot, 05-03-2024 and a null version.

I want one place that knows how to carry the leading part over, so I add a private RebuildUri on the instance. It takes the curve, date and version for the new address and supplies the leading part itself. Each helper then states only which later parts it keeps and which it replaces, which is all that really differs between them. A second form takes a DateTime and applies the dd-MM-yyyy format that the dated helpers now spell out one by one.

RebuildUri passes the raw text of slot 0 to the existing five-string GetUri rather than branching on the shape. When that text is numeric, the new address takes the id form, the code argument is ignored, and the remaining parts go to slots 1, 2 and 3. When it is a category, it is the same text the helpers pass today. An explicit branch would call the id overloads with a parsed integer, and that would respell an id written with leading zeros. Passing the text keeps it as the caller wrote it.

The tempting shortcut is to let Category return the id text when the address is id-based, which would mend every helper at once. I reject it because Category is public and other code reads it as a real category: the Excel add-in copies Category, and Code in upper case, straight into its curve data. An id turning up there as a category would be a new error in a different place. The public properties keep their meaning and only the rebuilding changes.

The shorter helpers now go through the five-part form with null for whatever they leave out, where they used to call the three- or four-part GetUri. For a category address with fragments gas, nbp, spot, 01-02-2024 and V1, GetCurveUri passes gas, nbp and spot today, and will pass gas, nbp, spot, null and null. A null trailing part should be read as absent, as it probably already is when the shorter forms leave the date out. This is the one point where category output could shift, so it deserves a direct test.

The instance methods need the same treatment. GetCurveVersionUri with a date and a version, and the parameterless GetCurveDateUri, both reparse Uri into a new object and then lose the id in the same way, so they call RebuildUri on that object. I keep the reparse because their behaviour on the current instance is not what is wrong. The instance GetTenorUri works from its own properties behind its own checks, and only its final call changes.

The remaining gap is in building an id address from scratch. The static GetUri for an id stops at curve and date, so a versioned string means constructing an object and asking it for its address. I add a form with the version. I also add DateTime variants to the constructor, to SetUri and to GetUri, so that a caller with a real date does not have to know the dd-MM-yyyy convention. The SetUri variant formats the date and hands over to the existing text overload, which keeps the read-only check and the order of writes in one place.

These overloads do not disturb existing calls. Their first parameter is an int, so no call that begins with a string can bind to them, and a null date can only mean the text form because DateTime does not accept null. The new GetUri with a text date has four parameters where the existing id form has three, so it adds a case without competing for one.

Callers that pass id addresses will notice the difference, and that is the purpose. The chart code hands the result of GetCurveUri to a policy read check, so for an id address that check will now receive a string containing the id. Whether the policy side expects that form still has to be confirmed. For category addresses the argument should be the same string as before.

A few inputs need thought. An id with no curve gives back just the id from GetCurveUri, which is the sensible reading of an address that has nothing more to keep. The guarded helpers still return null when the curve is blank, whichever shape the address has. A replacement curve, tenor or version goes in exactly as supplied, as it does now. Two comments also stop being true: the one saying that an id-based input reads as null, and the one saying that only category and code come from the source. Both have to describe the leading part instead.

Tests should run each helper over one id address and one category address. For the id case I would parse the result again and check Id, Curve, CurveDate and Version rather than rely only on the string, since a misplaced slot shows up there at once. For the category case the expected strings should equal those from the matching GetUri overload, which pins the null trailing parts. One more test should compare the DateTime and text forms for id 42, curve spot, 5 March 2024 and version V1, where both must hold 05-03-2024.

@@ -411,6 +411,17 @@
             return;
         }
 
+        /// <summary>
+        /// Id counterpart of the category constructor that takes a DateTime; the date is stored as
+        /// dd-MM-yyyy text.
+        /// </summary>
+        public CurveUri(int id, string curve, DateTime curveDate, string curveVersion)
+            : this()
+        {
+            SetUri(id, curve, curveDate, curveVersion);
+            return;
+        }
+
         public CurveUri(string uri)
             : this()
         {
@@ -556,6 +567,20 @@
         public static string GetUri(int id, string curve, string curveDate)
         {
             return new CurveUri(id, curve, curveDate).GetUri();
+        }
+
+        /// <summary>
+        /// As in the category form, a tenor can be given in place of the date, because both share
+        /// one fragment.
+        /// </summary>
+        public static string GetUri(int id, string curve, string curveDate, string curveVersion)
+        {
+            return new CurveUri(id, curve, curveDate, curveVersion).GetUri();
+        }
+
+        public static string GetUri(int id, string curve, DateTime curveDate, string curveVersion)
+        {
+            return new CurveUri(id, curve, curveDate, curveVersion).GetUri();
         }
 
         /// <summary>
@@ -712,6 +737,16 @@
             return;
         }
 
+        /// <summary>
+        /// Formats the date as dd-MM-yyyy and leaves the read-only check and the order of the
+        /// writes to the overload that takes the date as text.
+        /// </summary>
+        public void SetUri(int id, string curve, DateTime curveDate, string curveVersion)
+        {
+            SetUri(id, curve, curveDate.ToString("dd-MM-yyyy"), curveVersion);
+            return;
+        }
+
         public void SetUri(string category, string code, string curve, string curveDate, string curveVersion)
         {
             if (IsReadOnly)
@@ -822,24 +857,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new URI string that keeps the leading part of this URI, either the id or the
+        /// category and code, and takes curve, date and version from the arguments. Null leaves a
+        /// part out. This instance is not changed.
+        /// </summary>
+        private string RebuildUri(string curve, string curveDate, string curveVersion)
+        {
+            // Slot 0 is passed on as text instead of through Category, which reads null for an id.
+            // A numeric slot 0 puts the new URI in the id form, where the code is ignored and
+            // curve, date and version go to slots 1, 2 and 3.
+            return GetUri(GetFragment(UF_CATEGORY), Code, curve, curveDate, curveVersion);
+        }
+
+        /// <summary>
+        /// Writes the date as dd-MM-yyyy, the same form that OnDate writes.
+        /// </summary>
+        private string RebuildUri(string curve, DateTime curveDate, string curveVersion)
+        {
+            return RebuildUri(curve, curveDate.ToString("dd-MM-yyyy"), curveVersion);
+        }
+
+        /// <summary>
+        /// Keeps the id, or the category and code, together with the curve, and drops the date and
+        /// version.
+        /// </summary>
         public static string GetCurveUri(string uri)
         {
             CurveUri curveUri = new CurveUri(uri);
-            // Keeps category, code and curve and drops the date and version. Category and Code
-            // read null for an id-based input.
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve);
+            return curveUri.RebuildUri(curveUri.Curve, null, null);
         }
 
         public static string GetCurveUri(string uri, string curve)
         {
+            return new CurveUri(uri).RebuildUri(curve, null, null);
+        }
+
+        public static string GetCurveDateUri(string uri)
+        {
             CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curve);
-        }
-
-        public static string GetCurveDateUri(string uri)
-        {
-            CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, curveUri.CurveDate);
+            return curveUri.RebuildUri(curveUri.Curve, curveUri.CurveDate, null);
         }
 
         public static string GetCurveDateUri(string uri, DateTime curveDate)
@@ -849,7 +906,7 @@
             // never added to a URI that has no curve.
             if (curveUri.IsValid && !string.IsNullOrEmpty(Strings.Trim(curveUri.Curve)))
             {
-                return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, curveDate.ToString("dd-MM-yyyy"));
+                return curveUri.RebuildUri(curveUri.Curve, curveDate, null);
             }
             else
             {
@@ -860,7 +917,7 @@
         public static string GetTenorUri(string uri)
         {
             CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, curveUri.Tenor);
+            return curveUri.RebuildUri(curveUri.Curve, curveUri.Tenor, null);
         }
 
         /// <summary>
@@ -872,7 +929,7 @@
             CurveUri curveUri = new CurveUri(uri);
             if (curveUri.IsValid && !string.IsNullOrEmpty(Strings.Trim(curveUri.Curve)))
             {
-                return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, tenor);
+                return curveUri.RebuildUri(curveUri.Curve, tenor, null);
             }
             else
             {
@@ -883,53 +940,51 @@
         public static string GetCurveVersionUri(string uri)
         {
             CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, curveUri.CurveDate, curveUri.Version);
+            return curveUri.RebuildUri(curveUri.Curve, curveUri.CurveDate, curveUri.Version);
         }
 
         public static string GetCurveVersionUri(string uri, string version)
         {
             CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, curveUri.CurveDate, version);
-        }
-
-        /// <summary>
-        /// Only category and code are taken from the source; curve, date and version all come from
-        /// the arguments.
+            return curveUri.RebuildUri(curveUri.Curve, curveUri.CurveDate, version);
+        }
+
+        /// <summary>
+        /// Only the id, or the category and code, is taken from the source; curve, date and version
+        /// all come from the arguments.
         /// </summary>
         public static string GetCurveVersionUri(string uri, string curve, DateTime curveDate, string version)
         {
+            return new CurveUri(uri).RebuildUri(curve, curveDate, version);
+        }
+
+        public static string GetCurveVersionUri(string uri, DateTime curveDate, string version)
+        {
             CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curve, curveDate.ToString("dd-MM-yyyy"), version);
-        }
-
-        public static string GetCurveVersionUri(string uri, DateTime curveDate, string version)
+            return curveUri.RebuildUri(curveUri.Curve, curveDate, version);
+        }
+
+        public static string GetCurveTenorVersionUri(string uri)
         {
             CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, curveDate.ToString("dd-MM-yyyy"), version);
-        }
-
-        public static string GetCurveTenorVersionUri(string uri)
+            return curveUri.RebuildUri(curveUri.Curve, curveUri.Tenor, curveUri.Version);
+        }
+
+        public static string GetCurveTenorVersionUri(string uri, string version)
         {
             CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, curveUri.Tenor, curveUri.Version);
-        }
-
-        public static string GetCurveTenorVersionUri(string uri, string version)
+            return curveUri.RebuildUri(curveUri.Curve, curveUri.Tenor, version);
+        }
+
+        public static string GetCurveTenorVersionUri(string uri, string curve, string tenor, string version)
+        {
+            return new CurveUri(uri).RebuildUri(curve, tenor, version);
+        }
+
+        public static string GetCurveTenorVersionUri(string uri, string tenor, string version)
         {
             CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, curveUri.Tenor, version);
-        }
-
-        public static string GetCurveTenorVersionUri(string uri, string curve, string tenor, string version)
-        {
-            CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curve, tenor, version);
-        }
-
-        public static string GetCurveTenorVersionUri(string uri, string tenor, string version)
-        {
-            CurveUri curveUri = new CurveUri(uri);
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, tenor, version);
+            return curveUri.RebuildUri(curveUri.Curve, tenor, version);
         }
 
         /// <summary>
@@ -938,13 +993,13 @@
         public string GetCurveVersionUri(DateTime onDate, string version)
         {
             CurveUri curveUri = new CurveUri(Uri);
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, onDate.ToString("dd-MM-yyyy"), version);
+            return curveUri.RebuildUri(curveUri.Curve, onDate, version);
         }
 
         public string GetCurveDateUri()
         {
             CurveUri curveUri = new CurveUri(Uri);
-            return GetUri(curveUri.Category, curveUri.Code, curveUri.Curve, curveUri.CurveDate);
+            return curveUri.RebuildUri(curveUri.Curve, curveUri.CurveDate, null);
         }
 
         public string GetTenorUri()
@@ -953,7 +1008,7 @@
             // non-blank.
             if (IsValid && HasCurve && HasTenor)
             {
-                return GetUri(Category, Code, Curve, Tenor);
+                return RebuildUri(Curve, Tenor, null);
             }
 
             return null;
